When the game freezes in a battle and never recovers, the hang watch leaves no record of that stall at the time. A stall is only reported once the game answers again, so a freeze that ends with the player killing the game, the worst kind, gets no report of its own.

The diagnostic log should say that a stall is under way while it lasts, without flooding. It should also say when and why the watch ended with the stall still open. If the game disappeared, the friendly log should say so too. Reports of stalls that end normally must stay as they are.

The loop in `Run` reports a stall from a single place, the branch for an answered ask. There the code checks whether `_watch.Answered(began, ended)` returns `HangStep.StallEnded` and then picks up `_watch.LastStall`. The report therefore depends on the game answering again after the silence.

The other branches have no such step. An ask that times out calls `_watch.Waiting(began, ended)` and drops whatever comes back. A round with no window, a held round, or an ask that fails for another reason calls `_watch.NotWatching` and pauses. None of these branches writes anything, so a silence that runs into one of them leaves no line at that moment.

That is the wrong way round for a tool that exists to catch freezes. A player who waits out a short stall gets a report, while a player who gives up and kills the game gets none. `Dispose` may still mention something through `_watch.Summary`, but what the summary says about an open stall has to be checked in `HangWatch`, and a summary at the end is no substitute for a line with a start time and a cause.

I could try to get this from `HangWatch` itself, perhaps from what `Waiting` returns. I don't want to rely on that, because the loop ignores the result today and its meaning would need checking first. The poll already holds everything it needs: when each unanswered ask began and ended, which process was asked, and why the asking stopped. So I keep the open run of unanswered asks in this file, in a small class called `Silence`, and leave `HangWatch` as the authority on finished stalls.

A `Silence` is created on the first timeout and starts at that ask's `began`, because the game was already not answering when the ask was sent. Each later timeout moves its end to that ask's `ended`. Its length is the difference between the two, and it counts as a stall once it reaches `HangWatch.StallAfter`, the threshold the watch already uses. A second threshold would let the two kinds of report disagree about what a stall is.

While the stall lasts, writing a line for every timed-out ask would flood the diagnostic log, since that branch goes straight into the next ask without a pause. A single line at the threshold would be quiet, but it would not show how far the freeze had got if the host died as well. I write the first line at `StallAfter` and the next one only when the silence is twice as long as it was at the previous line. The number of lines then grows with the logarithm of the freeze, and the last one always covers at least about half of it.

The silence can end in four ways without an answer: the window is gone at lookup, the watch is held, an ask fails with an error other than a timeout, or the watch is stopped. Each gets its own wording in the diagnostic line, because a reader needs to tell a killed game from a watch that simply stopped looking. To separate the first two I take `!bannerlord.HasWindow` into a local named `gone`. `_held()` is still evaluated only when there is a window, as it is today.

The failed ask matters more than it seems. During a freeze the loop spends nearly all its time inside an ask, so a killed game will most likely show up as an ask that fails, not as a lookup that finds no window. If I treated that as a vague failure, the friendly log would miss the very case this is for. After a run of timeouts, an error that isn't a timeout most probably means the window has been destroyed, so I treat it as the game being gone and put the error number in the diagnostic line.

The friendly line is written only when the game is gone. When the watch is held or stopped, nobody knows whether the game recovered a moment later, and telling the player that it never came back could be false. Those two cases go to the diagnostic log only, with their reason.

Take a freeze that begins at 20:14:05, with the game killed sixty seconds later, and suppose for the example that `StallAfter` is five seconds. Today the loop calls `Waiting` over and over, then `NotWatching`, and writes nothing along the way. With the new code the diagnostic log gets lines at roughly 5, 10, 20 and 40 seconds. The friendly log then says that the game stopped answering at 20:14:05 and was gone before it answered again, and a closing diagnostic line gives about 60.0 s and the reason.

Now take a twelve-second freeze after which the game answers, with the same assumed threshold. Today the answer takes the `StallEnded` path. With the new code there are two diagnostic lines on the way, at roughly 5 and 10 seconds, and then the answer takes the same path, because the call to `Answered` and its condition are untouched. The open silence is simply dropped at that point, so the stall isn't reported as unfinished as well. A one-second hiccup never reaches the threshold and writes nothing new, whether it ends with an answer or not.

Stopping the watch needs care over threads. `Silence` belongs to the poll thread, so `Dispose` should not touch it. I close it in `Run` after the loop has ended, still inside the `try`, so a failure while writing is handled like any other failure of the watch. I don't call `NotWatching` there, since that could change what the summary says, and nobody asked for that. Closing the silence clears the field as well, so the paused rounds that follow cannot report the same stall again.

The process details come from the round that opened the silence, not from the latest lookup. If the game is restarted, the unfinished stall should still carry the pid that froze. The comments need to follow too: the class summary should describe unfinished stalls and stop saying that all the measuring happens in `HangWatch`, and the description of `held` should say what happens to an open stall.

A test should pin down the threshold, the doubling between progress lines, and the rule that a short silence closes without a word. It should also check that an answer leaves only the normal report, that a killed game produces one friendly line whether it shows up as a missing window or as a failed ask, and that holding or stopping the watch produces none. `HostLog` is called statically here, so such a test probably has to read the logs back, with a window whose thread can be blocked on purpose.

@@ -13,8 +13,11 @@
 /// which is the same as saying the game is stuck. A stall raises nothing, so it can only be
 /// seen from outside like this.
 ///
-/// The measuring is <see cref="HangWatch"/>'s job; this is only the window, the poll and the
-/// tick rate it needs.
+/// A stall the game recovers from is written once it is over. One that is still open is noted
+/// in the diagnostic log while it lasts, and again if the asking ends before an answer comes.
+///
+/// Measuring the finished stalls is <see cref="HangWatch"/>'s job; this is the window, the poll,
+/// the tick rate it needs, and the <see cref="Silence"/> that nothing has ended yet.
 /// </summary>
 static class HangCatcher
 {
@@ -50,12 +53,74 @@
     /// <param name="bannerlord">The process being watched, looked up afresh each round.</param>
     /// <param name="held">
     /// Evaluated each round: while it is true the round only keeps the clock and asks nothing.
+    /// A stall still open when it turns true is written down as unfinished.
     /// </param>
     internal static IDisposable Watch(string battleId, Func<GamePresence> bannerlord, Func<bool> held)
     {
         var watcher = new Watcher(battleId, bannerlord, held);
         watcher.Start();
         return watcher;
+    }
+
+    /// <summary>
+    /// One unbroken run of unanswered asks, counted from the moment the first of them was sent.
+    /// Owned by the poll thread, which drops it on the first answer or when the asking stops.
+    /// </summary>
+    sealed class Silence
+    {
+        /// <summary>
+        /// How many times longer the silence has to get before it is noted again, so a long
+        /// freeze costs a handful of lines and not one for every ask.
+        /// </summary>
+        const double NoteGrowth = 2;
+
+        readonly string _battleId;
+
+        /// <summary>The process that went silent, even if another one is found later.</summary>
+        readonly GamePresence _game;
+
+        readonly DateTime _began;
+        DateTime _lastAsk;
+        TimeSpan _nextNote = HangWatch.StallAfter;
+
+        internal Silence(string battleId, GamePresence game, DateTime began)
+        {
+            _battleId = battleId;
+            _game = game;
+            _began = began;
+            _lastAsk = began;
+        }
+
+        TimeSpan Length => _lastAsk - _began;
+
+        /// <summary>Another ask ran out at this time; notes the stall when a note is due.</summary>
+        internal void Unanswered(DateTime ended)
+        {
+            _lastAsk = ended;
+            if (Length < _nextNote)
+                return;
+
+            HostLog.Debug($"HANG WATCH ({_battleId}): still no answer after {Length.TotalSeconds:0.0} s, " +
+                $"silent since {_began:HH:mm:ss.fff} (pid {_game.Pid}).");
+            _nextNote = Length * NoteGrowth;
+        }
+
+        /// <summary>
+        /// The asking ended before an answer came. A silence too short to be a stall is not
+        /// worth a line.
+        /// </summary>
+        /// <param name="why">What ended the asking, for the diagnostic log.</param>
+        /// <param name="gone">The game itself went away, which the friendly log tells as well.</param>
+        internal void Unfinished(string why, bool gone)
+        {
+            if (Length < HangWatch.StallAfter)
+                return;
+
+            if (gone)
+                HostLog.Write($"The game stopped answering at {_began:HH:mm:ss} and was gone before it answered again.");
+            HostLog.Debug($"HANG WATCH ({_battleId}): {Length.TotalSeconds:0.0} s without an answer " +
+                $"from {_began:HH:mm:ss.fff} to {_lastAsk:HH:mm:ss.fff}, unfinished: {why} (pid {_game.Pid}).");
+        }
     }
 
     sealed class Watcher : IDisposable
@@ -71,6 +136,12 @@
         /// </summary>
         readonly HangWatch _watch = new();
 
+        /// <summary>
+        /// The unanswered asks so far, or null while the game answers. Only the poll thread
+        /// touches it.
+        /// </summary>
+        Silence? _silence;
+
         /// <summary>Dispose wakes the poll straight away instead of after the next pause.</summary>
         readonly ManualResetEventSlim _stop = new(false);
 
@@ -94,6 +165,13 @@
             _thread.Join(TimeSpan.FromSeconds(2));
             HostLog.Debug(_watch.Summary(_battleId));
             _stop.Dispose();
+        }
+
+        /// <summary>Writes down a stall that is still open, and forgets it.</summary>
+        void CloseSilence(string why, bool gone)
+        {
+            _silence?.Unfinished(why, gone);
+            _silence = null;
         }
 
         void Run()
@@ -103,9 +181,11 @@
                 while (!_stop.IsSet)
                 {
                     var bannerlord = _bannerlord();
-                    if (!bannerlord.HasWindow || _held())
+                    var gone = !bannerlord.HasWindow;
+                    if (gone || _held())
                     {
                         _watch.NotWatching(DateTime.Now);
+                        CloseSilence(gone ? "its window is gone" : "the watch is on hold", gone);
                         _stop.Wait(Pause);
                         continue;
                     }
@@ -119,6 +199,8 @@
 
                     if (ok)
                     {
+                        // An answered silence is a finished stall, and HangWatch tells those.
+                        _silence = null;
                         if (_watch.Answered(began, ended) == HangStep.StallEnded
                             && _watch.LastStall is { } stall)
                         {
@@ -133,13 +215,21 @@
                     else if (error == Interop.ERROR_TIMEOUT)
                     {
                         _watch.Waiting(began, ended);
+                        _silence ??= new Silence(_battleId, bannerlord, began);
+                        _silence.Unanswered(ended);
                     }
                     else
                     {
+                        // A game killed in the middle of an ask ends up here, before any
+                        // lookup has the chance to find its window missing.
                         _watch.NotWatching(ended);
+                        CloseSilence($"the ask failed with error {error}", gone: true);
                         _stop.Wait(Pause);
                     }
                 }
+
+                // Closed here and not in Dispose, so the silence stays with this thread.
+                CloseSilence("the watch was stopped", gone: false);
             }
             catch (Exception ex)
             {
